A template can only pull in the diagram along with the model when a derived processor overrides LoadDiagramData, and even then the diagram is assumed to sit beside the model as the model path plus ".diagram". Template authors who need layout data, or who keep diagrams in another folder, have no way to ask for it. Let the directive take an optional DiagramFileName requires argument, with relative paths resolved the way FileName is, that loads that diagram with the model. Templates that omit it must behave as today, and several directives in one template must each be able to load a diagram.

Whether the diagram is loaded hangs on one condition today, `if (LoadDiagramData)`, and that property returns false in this class. Its own comment says a derived processor can override it. That is a decision made in compiled code, once for every template the processor serves, while the wish for layout data belongs to a single template.

The processor that templates actually name is a sealed class deriving from this one, so nobody can subclass it further to switch the property on. A template author would have to write and register a separate directive processor just to read shape positions. An argument on the directive is the natural place for this, next to `FileName` and `Validation`, which are already filled in through the requires dictionary.

The second limitation is the path. When the diagram branch is taken, the generated assignment concatenates the model path with ".diagram". For a model at C:\m\a.uip that always gives C:\m\a.uip.diagram. If the diagram lives at C:\m\views\a.uip.diagram, even an overriding processor cannot point at it, because the suffix is a literal in the assignment.

I considered a plain true/false argument that merely turns on the existing branch. It would be smaller, but it would leave the fixed location in place and I would soon want a second argument for the path. A single optional file name covers both needs: its presence asks for the diagram, and its value says where the diagram is. An author with the usual layout simply writes the usual name.

The new argument defaults to `String.Empty`, exactly as `Validation` does, so it is optional and the key is always in the dictionary when the later steps read it. I test it with `String.IsNullOrEmpty`, so an argument written with an empty value counts as not given. The condition becomes `LoadDiagramData || diagramFileNamed`, which means an existing override still works with no argument at all and still gets the model path plus ".diagram".

Relative paths need care. `PostProcessArguments` already passes the model path through `Host.ResolvePath` and stores the result back, and the diagram name should follow the same rule so both arguments read alike in a template. I only resolve it when it is non-empty, because resolving an empty string could produce a directory or an error in some hosts, and either would disturb templates that never mention a diagram.

Making the branch reachable from templates exposes another problem. The generated local is always called `diagramFileName`. Every directive in a template contributes to the same generated initialization code, as far as I understand the text templating base class, so two directives that both load a diagram would declare the same local twice and the generated class would not compile. With the switch buried in an override this is easy to miss; with an argument it is an ordinary thing to write.

So the local takes its name from the provides value, lower-cased with the invariant culture, plus "DiagramFileName". For the default `UIProcessForm` that is `uiprocessformDiagramFileName`, and a directive that provides `Form` gets `formDiagramFileName`. The load call already refers to the local through the declaration object in the documented sequence, and I make the assignment do so too, so the name is decided in one spot. The only visible effect for an overriding processor is that its generated local is spelled differently; hand-written code that leans on the old local name is possible but unlikely.

Take a directive with `FileName='a.uip'` and `DiagramFileName='views\a.uip.diagram'` in a template under C:\m. Under the present code the second argument has no meaning here, and since `LoadDiagramData` is false the diagram branch is skipped. With the new code the value probably resolves to C:\m\views\a.uip.diagram, the condition holds, `EnableDiagramRules` is prepared, and the local is assigned that path as a plain string literal instead of a concatenation.

Now take the same directive with only `FileName='a.uip'`. The dictionary holds the empty default, `diagramFileNamed` is false, and the condition reduces to `LoadDiagramData`, which is what it tests now. If a derived processor returns true, the assigned value is still C:\m\a.uip joined with ".diagram". The fallback expression keeps its form, so only the name of the local differs in that output.

A named diagram that does not exist is the awkward case. I leave it to the host's path resolution and to `LoadModelAndDiagram`, which get the value as it stands. The serialization helper probably creates an empty diagram when the file is missing, but that still has to be checked; if it does, a typo would go unnoticed. I do not want to add an existence check here, since the conventional path has none at this point either and the two ways of reaching the load should fail alike.

Tests should pin down the generated text for four directives: none with the argument, one with a relative path, one with an empty value, and two in the same template with different provides names, the last of which must compile. A small derived processor that overrides `LoadDiagramData` should be run both with and without the argument, to show that the named file wins over the conventional one. The comments on the property and on the generated sequence also have to change, because they describe the override as the only way in and show the old local name.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string requiresValidationParameter = "Validation";
         /// <summary>
+        /// Key for the optional diagram file argument; a non-empty value makes the generated code
+        /// load that diagram together with the model. PostProcessArguments resolves its path.
+        /// </summary>
+        private const string requiresDiagramFileParameter = "DiagramFileName";
+        /// <summary>
         /// Key for the provides argument, whose value names the generated property and,
         /// lower-cased, the backing field and the load transaction local.
         /// </summary>
@@ -120,6 +125,8 @@
                 requiresDictionary[requiresFileParameter] = null;
                 // The Validation requires parameter is optional, and has an empty string as the default value
                 requiresDictionary[requiresValidationParameter] = String.Empty;
+                // The DiagramFileName requires parameter is optional, and has an empty string as the default value
+                requiresDictionary[requiresDiagramFileParameter] = String.Empty;
             }
         }
 
@@ -322,11 +329,16 @@
         /// <summary>
         /// Gets a value indicating whether the generated code loads the diagram data (does not validate). 
         /// </summary>
-        /// <value><c>true</c> if [load model and diagram data]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> to load the diagram data for every directive; <c>false</c> to load it only
+        /// for directives that name a diagram file.</value>
+        /// <remarks>
+        /// A directive with a 'DiagramFileName' requires parameter loads that diagram whatever this
+        /// property returns.
+        /// </remarks>
         protected virtual bool LoadDiagramData
         {
             // Always false here; a derived processor can override it to load the diagram file
-            // together with the model.
+            // together with the model even when the directive does not name one.
             get { return false; }
         }
 
@@ -356,11 +368,12 @@
         /// </code>
         /// </para>
         /// <para>
-        /// and if the diagram data is loaded as well, the following:
+        /// and if the diagram data is loaded as well, the following. The diagram file is the one given by the
+        /// 'DiagramFileName' requires parameter or, without it, the model file name plus ".diagram":
         /// </para>
         /// <code>
         /// // load the model with the diagram
-        /// this.uiprocessformValue = UIProcessDesignerSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.Store, "name.uip", diagramFileName, null, null);
+        /// this.uiprocessformValue = UIProcessDesignerSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.Store, "name.uip", uiprocessformDiagramFileName, null, null);
         /// </code>
         /// <para>
         /// If there were any serialization errors then an exception is thrown, otherwise the transaction is committed.
@@ -445,9 +458,13 @@
                     CodeVariableDeclarationStatement diagramFileDeclaration = null;
                     CodeAssignStatement diagramFileAssignment = null;
                     CodeMethodInvokeExpression loadModelInvocation;
+                    // A diagram file named in the directive asks for the diagram by itself, without
+                    // an override of LoadDiagramData.
+                    string diagramFilePath = requiresArguments[requiresDiagramFileParameter];
+                    bool diagramFileNamed = !String.IsNullOrEmpty(diagramFilePath);
                     // Diagram rules are enabled before loading so the diagram is kept in step with
                     // the elements loaded into the store.
-                    if (LoadDiagramData)
+                    if (LoadDiagramData || diagramFileNamed)
                     {
                         enableDiagramRules =
                             new CodeMethodInvokeExpression(
@@ -457,19 +474,32 @@
                                 new CodePropertyReferenceExpression(
                                     new CodeThisReferenceExpression(),
                                     "Store"));
+                        // The local is named after the provides value, so that several directives in
+                        // one template can each load a diagram without declaring the same name twice.
                         diagramFileDeclaration = new CodeVariableDeclarationStatement(
-                            new CodeTypeReference("System.String"), "diagramFileName");
-
-                        // The diagram file is taken to be the model path plus ".diagram"; for
-                        // "C:\m\a.uip" it is "C:\m\a.uip.diagram".
-                        diagramFileAssignment = new CodeAssignStatement(
-                            new CodeVariableReferenceExpression("diagramFileName"),
-                            new CodeBinaryOperatorExpression(
+                            new CodeTypeReference("System.String"),
+                            String.Concat(providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture), "DiagramFileName"));
+
+                        CodeExpression diagramFileExpression;
+                        if (diagramFileNamed)
+                        {
+                            // The directive names the diagram file, so its path is used as it is.
+                            diagramFileExpression = new CodePrimitiveExpression(diagramFilePath);
+                        }
+                        else
+                        {
+                            // The diagram file is taken to be the model path plus ".diagram"; for
+                            // "C:\m\a.uip" it is "C:\m\a.uip.diagram".
+                            diagramFileExpression = new CodeBinaryOperatorExpression(
                                 new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
                                 CodeBinaryOperatorType.Add,
-                                new CodePrimitiveExpression(".diagram")));
-
-                        // SerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.Store, "name.uip", diagramFileName, null, null)
+                                new CodePrimitiveExpression(".diagram"));
+                        }
+                        diagramFileAssignment = new CodeAssignStatement(
+                            new CodeVariableReferenceExpression(diagramFileDeclaration.Name),
+                            diagramFileExpression);
+
+                        // SerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.Store, "name.uip", uiprocessformDiagramFileName, null, null)
                         loadModelInvocation = new CodeMethodInvokeExpression(
                             new CodeMethodReferenceExpression(
                                 new CodeFieldReferenceExpression(
@@ -615,6 +645,14 @@
                 // Convert to absolute path - this method needs to be called befor
                 // ConvertRelativePathToTemplateRelativePath method is called.
                 requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+
+                // The diagram file follows the same path rules as the model file, but it is optional,
+                // so an empty value is left alone.
+                string diagramFilePath = requiresArguments[requiresDiagramFileParameter];
+                if (!String.IsNullOrEmpty(diagramFilePath))
+                {
+                    requiresArguments[requiresDiagramFileParameter] = this.Host.ResolvePath(diagramFilePath);
+                }
             }
         }
 
